SetSprite can show a plain, healthy-looking Wait pose when the character is not in that state. A character hit while under a condition it has no pose for loses its Damage animation. A request for an action the character has no data for also ignores low HP and active conditions. The animation shown should always match the character's real state, because players read the battle from it.

The trouble is the order in which SetSprite decides things. It applies the HP rule for Wait, then lets a condition replace Wait or Damage, and only at the end checks whether actionDataMap has the resulting type, turning anything missing into Wait. That last step discards what was settled before it, and the Wait it produces never goes through the HP or condition rules.

Two cases go wrong. First, Damage is requested, the character has data for it, and the condition returns a type with a higher priority that is not in the map. Today type becomes the condition's type, the final check fails, and the character shows Wait: a valid Damage pose is lost to one that cannot be drawn. Second, the requested type itself is missing. With HpMax 100 and HP 10, Tire in the map and the requested type absent, the HP rule is skipped because the type is not Wait yet, and the late fallback gives plain Wait. Asking for Wait directly in that state gives Tire.

I move the fallback to the front, so a missing request becomes Wait before any rule looks at it, and I let a condition's type win only when the map contains it. In the first case Damage now stays Damage; in the second the result is Tire, the same as a direct request for Wait. Keeping the late check and remembering the earlier type would cure only the first case, and repeating the HP and condition rules after the fallback would duplicate them. With both checks in place, nothing after them can pick a type the map lacks except Wait itself, so the trailing fallback has no work left. If Wait is missing and nothing replaces it, the lookup still throws as the old comment says.

Some results shift as a consequence. A missing Dead request at 0 HP now shows Tire when the character has that entry, as Wait already does. If Damage itself is missing, it is now treated as Wait, so at low HP Dead or Tire comes before a condition pose that could previously outrank Damage. I think that is right, since the comment there already says those two are never replaced by conditions. The finish callback probably follows the play count of whichever type is chosen, so any script that waits on a missing type is worth checking by eye. Requests for types that exist behave as before, apart from Wait or Damage meeting a condition type without data, and for Wait that outcome is still Wait.

The summary on actionDataMap describes the plain fallback, so it has to change too. Tests should pin down Damage with an undrawable higher-priority condition staying Damage, a drawable one still winning, and a missing type giving Tire at HP 24 of 100 but Wait at HP 25 when no condition applies.

@@ -24,8 +24,9 @@
     UIPanel selectedCursor;
     UISprite targetCursor;
     /// <summary>
-    /// Action type to action data, filled only by Init. SetSprite falls back to Wait for keys it
-    /// lacks, and GetScript throws for them.
+    /// Action type to action data, filled only by Init. SetSprite treats a requested type it lacks
+    /// as Wait, HP and condition rules included, and ignores a condition's type it lacks.
+    /// GetScript throws for a missing type.
     /// </summary>
     Dictionary<BattleActionType, BattleActionData> actionDataMap = new Dictionary<BattleActionType, BattleActionData>();
     List<BattleActionScript> actionScriptList = new List<BattleActionScript>();
@@ -178,6 +179,13 @@
     // アクションに応じて表示を変える
     public void SetSprite(BattleActionType type , Action<UISprite> onFinish = null) {
 
+        // An unknown type is treated as Wait. This comes first, so that the HP and condition rules
+        // below apply to it as they do to a direct request for Wait. If Wait is also missing and
+        // nothing replaces it, the lookup below throws.
+        if (!actionDataMap.ContainsKey(type)) {
+            type = BattleActionType.Wait;
+        }
+
         // Wait becomes Dead at 0 HP, or Tire below a quarter of HpMax, but only if that action
         // exists. The quarter uses integer division: with HpMax 100 the limit is 25, so HP 24
         // tires and HP 25 does not. With HpMax 3 the limit is 0, so only Dead can apply.
@@ -190,18 +198,15 @@
             }
         }
         // Only a type still Wait or Damage can be replaced by a condition, so Dead and Tire chosen
-        // above are never replaced. The condition's type wins only if its priority is strictly
-        // higher.
+        // above are never replaced. The condition's type wins only if the character has data for
+        // it and its priority is strictly higher. Otherwise the type chosen so far stays, so a
+        // condition without a pose of its own does not hide Damage.
         if (type == BattleActionType.Wait || type == BattleActionType.Damage) {
             var c = ConditionManager.WaitActionType();
-            if (BattleActionData.Priority(type) < BattleActionData.Priority(c)) { // コンディションの表示
+            if (actionDataMap.ContainsKey(c) &&
+                BattleActionData.Priority(type) < BattleActionData.Priority(c)) { // コンディションの表示
                 type = c;
             }
-        }
-
-        // An unknown type falls back to Wait. If Wait is also missing, the lookup below throws.
-        if (!actionDataMap.ContainsKey(type)) {
-            type = BattleActionType.Wait;
         }
 
         foreach (var s in nowSpriteList) {
